The favorite gain slider is only 10 dip wide, and a finger that lands just beside it does nothing for the slider, even though the rest of that column is empty. Make touches that start close to the left or right of the slider, within the item, drive it as if they had started on it, following the finger until it lifts. The slider must keep its present look and size, and touches level with the value or title label must behave as they do now. Hosts should expect the slider to take those nearby touches, so they no longer reach the host.

The item gives its slider layout params of 10 by 80 through GetPxValue. That is a reasonable shape for a slim column, but a poor target for a fingertip, and the usual Android guidance is about 48 dip. The item is probably wider than the slider whenever a label is wider, because the column has to hold the labels too. The space to either side of the slider is therefore part of the item but belongs to no child, so a touch there skips the slider and ends up in the item's own touch handling, which does nothing with it on the slider's behalf.

The most obvious answer is to widen the slider's layout params. I don't want that. The comment beside them says the slider's OnMeasure converts the same numbers itself, so a different width here would probably either be ignored or put the two places at odds. If it did take effect, it might well stretch the drawing. The need is about touch only, so measurement and drawing should stay out of it.

The platform's TouchDelegate looks like the next candidate, since it exists to enlarge hit areas. It suits buttons, but it places every event inside its bounds at the centre of the delegate view. A slider needs to know where the finger is along its height, and with a delegate it would see the same middle point throughout the drag. So I forward the events from the item's OnTouchEvent and keep the vertical position real. That method is also the right hook because it runs for a new touch only after the children under the finger have had their chance, so a direct hit that the slider accepts never gets there.

The touch area is a strip 48 dip wide, centred on the slider and as tall as the slider. Limiting it to the slider's Top and Bottom keeps the height of the labels out of it. Limiting the width matters if a host stretches the item: a touch far away in a wide cell should not grab the gain. The strip cannot reach past the item's own edges, because the item receives no new touch from outside them. In a very narrow column the gain is therefore smaller, which I accept rather than force a minimum width on every host.

Suppose a density where one dip is one pixel, with the slider at Left 25, Right 35, Top 20 and Bottom 100. A finger going down at (10, 50) misses the slider today and the event goes only to the inherited handling. With forwarding, the strip runs from 6 to 54, so the touch counts, and the slider receives it at (5, 30): its own horizontal middle, and 30 below its top. A finger at (3, 50) lies outside the strip and one at (10, 110) is below the slider, so both still go to the inherited handling.

The horizontal shift deserves some care. Subtracting only Left would hand the slider an x of minus 15 in that example, and a view may treat a point outside its bounds as the finger having left it. I fix the shift at the moment of the down event, so the gesture begins on the slider's middle, and reuse the same shift for the rest of it. Sideways movement stays proportional that way. Vertically only Top is subtracted, so the position along the slider remains exact.

The slider also decides whether a gesture is forwarded at all. If it does not accept the down event, the item falls back to its inherited handling. It probably handles touches itself, and that should be confirmed on a device. Once it accepts, every later event goes to it, including additional fingers, until up or cancel ends the forwarding. The cancel case matters when a scrolling parent takes over, since the slider has to learn that the drag is over. Each new down event recomputes the state, so nothing stale carries over.

Two smaller cases need guarding. A down event on the slider that it has refused does arrive at the item, and offering it a second time would be wrong, so the slider's own horizontal span is excluded from the strip. A hidden slider must not respond to touches around it either, so visibility is checked first. The event is copied before shifting, because the caller still owns the one passed in and the inherited handling may need its untouched coordinates.

Tests should pin down the strip's edges and the coordinates the slider receives for down, move and up, along with the refused down event and a cancel in the middle of a drag. I would also check a host that makes the whole item or its row clickable: a tap close beside the slider now belongs to the slider when it accepts it, and so no longer counts as a click on the host. That is the one consequence callers can notice, and it follows directly from what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Stacks a dB value label, a FavoriteGainSlider and a title label vertically, and binds them to a
  * GainInfoViewModel once a data context is available. Initialize adds the children from top to
- * bottom, assigns their layout params and then registers the delayed bindings.
+ * bottom, assigns their layout params and then registers the delayed bindings. Touches that start
+ * just beside the narrow slider are handed on to it.
  */
 using Android.Content;
 using Android.Util;
@@ -23,6 +24,15 @@
         private FavoriteGainSlider _slider;
         
         private LabelControl _label;
+
+        // Width in dip of the strip around the slider in which a touch is meant for the slider.
+        private const int TouchWidth = 48;
+
+        // True while a gesture that started beside the slider is being handed to it.
+        private bool _isForwarding;
+
+        // Horizontal shift that puts the start of that gesture on the middle of the slider.
+        private float _forwardOffsetX;
 
         public FavoriteGainSliderItem(Context context) : base(context)
         {
@@ -46,6 +56,26 @@
             Bind();
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                _forwardOffsetX = _slider.Width / 2f - e.GetX();
+                _isForwarding = IsBesideSlider(e.GetX(), e.GetY()) && ForwardToSlider(e);
+                return _isForwarding || base.OnTouchEvent(e);
+            }
+
+            if (!_isForwarding)
+                return base.OnTouchEvent(e);
+
+            ForwardToSlider(e);
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                _isForwarding = false;
+
+            return true;
+        }
+
         private void LayoutViews()
         {
             // Both labels share this one params instance, so a change to it affects both.
@@ -55,10 +85,33 @@
             _label.LayoutParameters = llp;
 
             // Uses 10 by 80, the same numbers that FavoriteGainSlider's OnMeasure converts from
-            // dip.
+            // dip. OnTouchEvent makes up for the small width when it comes to touches.
             var slp = new LinearLayout.LayoutParams(Context.GetPxValue(10), Context.GetPxValue(80));
             slp.Gravity = GravityFlags.Center;
             _slider.LayoutParameters = slp;
+        }
+
+        private bool IsBesideSlider(float x, float y)
+        {
+            // A touch on the slider itself has already been offered to it.
+            var isOnSlider = x >= _slider.Left && x < _slider.Right;
+            if (_slider.Visibility != ViewStates.Visible || isOnSlider)
+                return false;
+
+            var center = (_slider.Left + _slider.Right) / 2f;
+            var reach = Context.GetPxValue(TouchWidth) / 2f;
+            return x >= center - reach && x < center + reach
+                && y >= _slider.Top && y < _slider.Bottom;
+        }
+
+        private bool ForwardToSlider(MotionEvent e)
+        {
+            // Shifts a copy, the event itself still belongs to the caller.
+            var copy = MotionEvent.Obtain(e);
+            copy.OffsetLocation(_forwardOffsetX, -_slider.Top);
+            var handled = _slider.DispatchTouchEvent(copy);
+            copy.Recycle();
+            return handled;
         }
 
         private void Bind()
